Once a project is open, the only way to reach another one is to submit it. A candidate who is stuck on one project cannot look at a later one and come back, and when time runs out every project not reached is graded from its untouched starting files.

Let the candidate move to any project not yet submitted, in both modes. Work on the project left behind must be kept, be there on return (also when that project is reopened), and be what gets graded if the attempt ends first. If that work cannot be saved, the candidate stays where they are. Restarting a project discards its kept work. The exam window should also be able to ask which projects are waiting with kept work.

The session holds one open project at a time, and the queue only moves when a project is submitted: the submit operation sets CurrentProjectIndex to the next project and opens it. Nothing lets a candidate put a project down unfinished. For an exam with several independent projects that is a real limit, because a hard project in the middle blocks access to easier ones behind it unless the candidate gives it up.

The pieces that matter are how a project is opened, how its state is captured and how the attempt ends. OpenProject closes Office, prepares the project from the package directory and opens the first work file. Since Prepare works from the package, it probably lays down fresh starting files each time. So changing the index and calling OpenProject would be enough to move, but the candidate would most likely come back to an empty exercise. The finish has a matching gap: its loop sends every project that is not submitted to GradeUnopenedProject, whatever was done in it.

So leaving a project has to produce something durable. The grading path already knows how to do that: it saves through Office, takes a live snapshot when a check in scope needs one, and copies the work files into a directory under the session folder, returning a GradingInput. That is exactly the record I need for a project that may be graded later with Office closed. I lift those steps out of GradeOpenProject into SaveAndCopy, and both grading and leaving use it. Grading keeps the same order of calls and the same "graded" folder.

The alternative is to keep several Office sessions alive and only hide the ones not in use. That would avoid the copying, but the class is built around one _office field and one _prepared field, and OpenProject states outright that one project is open at a time. Window placement and closing down would all have to learn about several sessions. Copies on disk fit the present design much better.

Another tempting shortcut is to reuse the "graded" directory for the kept work. It does not hold up: CopyForGrading empties its directory before it writes, so in practice mode a grading after the return would replace the kept files, and a failure halfway would destroy them. The kept work therefore gets its own folder, which CopyForGrading now takes as a parameter.

The same danger exists between two departures from the same project. If the second departure wrote over the first one's folder and failed in the middle, the session would still point at files that are gone. I number the folders instead. The first departure writes to set-aside-1, the second to set-aside-2, and only once the second copy is complete does DropSetAside remove the first. A failed copy leaves the old record intact.

A failed save must behave differently here than in grading. GradeOpenProject catches OfficeException, IOException and UnauthorizedAccessException, because a grading has to yield a result whatever happens. When leaving, I let those exceptions reach the caller. SetAsideOpenProject runs before CloseOffice and before CurrentProjectIndex changes, so the document stays open and the candidate remains on the same project with nothing lost. When Save merely returns false, the files as they lie on disk are copied, which is what grading does in that case too.

On the way back, OpenProject prepares the project as before and then copies the kept files over the prepared ones before Office starts. I put this in OpenProject and not in the switching operation because submitting also ends in OpenProject, and it can land on a project that was left earlier. The kept record is not cleared on return. If opening fails, it is still the best copy there is, and reopening the project goes back to the work as last kept, not to the starting files.

Restarting is the one place where that persistence would be wrong, since it promises a project from its starting files. With Office closed it goes through OpenProject, which would now bring the kept work back, so the record is dropped first. With Office open I drop it only after the restart and the file restore have gone through, so an exception there does not cost the candidate the kept copy.

The end of the attempt is easiest to see with values. Take three projects where _submitted is [false, true, false] when the loop runs, and the first was worked on and then left. Under the present lines both index 0 and index 2 go to GradeUnopenedProject and are marked on their starting files. Under the new lines _setAside[0] holds an input, so index 0 goes to GradeSetAsideProject and is graded on the candidate's work, while index 2 has no record and is handled as it is now. Index 1 is skipped in both versions.

Grading a left project stores its input in _lastInputs just as an ordinary grading does, so a later refresh of a single task should work from the same copy. I deliberately do not add the project to _unopened, because it was opened, and its live snapshot was taken at the moment of leaving. If that snapshot could not be captured, its live checks probably fail as they would after a submission.

The switching operation needs a few rules. It is allowed only while the attempt is in progress. An index outside the package gives ArgumentOutOfRangeException, and a submitted project gives InvalidOperationException, since submission is final. Asking for the project that is already open does nothing, so a stray click does not close and relaunch Office. If the current project failed to open earlier, asking for it again simply opens it. For the exam window I add a query that is true for a project with kept work that is neither submitted nor current. The records sit in an array by index, so that query is a plain element read while background work runs.

Two limits remain to be checked. The kept main document goes back under its prepared file name, so one that the candidate saved in a different format would return with a mismatched extension, and Office may object to it. Only the work files are carried back, so anything else the candidate put in the work folder depends on whether preparing the project empties that folder. Neither affects the grading of a project that is left and never revisited, since its copy keeps the saved file's own name and its input still points at the prepared work folder.

Tests should use a fake Office session that writes recognisable content on save. They should pin that leaving and returning opens the kept content, that finishing grades the kept copy for a left project and the starting files for an untouched one, that a save which throws leaves the index and the open session unchanged, that a failed second departure keeps the first copy, and that restarting after a return does not bring old work back. Existing callers are unaffected: the task panel restarts, reopens, grades and finishes through the same members, and for a project that was never left no record exists, so the new branches are not taken.

@@ -31,6 +31,10 @@
     private readonly bool[] _submitted;
     private readonly Dictionary<string, GradingInput> _lastInputs = [];
     private readonly HashSet<string> _unopened = [];
+    // Per project: the saved work of a project that was left unfinished, or null. The entry stays
+    // after the project is resumed, so a reopen or a failed open can still fall back to it.
+    private readonly GradingInput?[] _setAside;
+    private int _setAsideRuns;
 
     private IOfficeSession? _office;
     private PreparedProject? _prepared;
@@ -75,6 +79,7 @@
         _workspace = workspace;
         _grader = grader ?? ExamGrader.Default;
         _submitted = new bool[package.Projects.Count];
+        _setAside = new GradingInput?[package.Projects.Count];
         // Exam mode always uses the exam duration; practice uses its own duration when the package
         // sets one and otherwise has no limit, e.g. a null practice duration means the timer never
         // expires.
@@ -144,6 +149,17 @@
     /// 索引为 <paramref name="projectIndex"/> 的工程是否已被提交。
     /// </summary>
     public bool IsSubmitted(int projectIndex) => _submitted[projectIndex];
+
+    /// <summary>
+    /// Whether the project at <paramref name="projectIndex"/> was left unfinished and is waiting
+    /// with its work kept. The current project and submitted projects never count.
+    /// 索引为 <paramref name="projectIndex"/> 的工程是否未完成即离开，且其工作内容已保留。
+    /// 当前工程和已提交的工程不计入。
+    /// </summary>
+    public bool IsSetAside(int projectIndex) =>
+        projectIndex != CurrentProjectIndex &&
+        !_submitted[projectIndex] &&
+        _setAside[projectIndex] is not null;
 
     /// <summary>
     /// The candidate's manual marks for a task (categories not recorded count as not achieved).
@@ -235,6 +251,52 @@
         }
         CurrentProjectIndex = next;
         await Task.Run(() => OpenProject(next)).ConfigureAwait(false);
+    });
+
+    /// <summary>
+    /// Leaves the open project without submitting it and opens another unsubmitted one. The work
+    /// in the project left behind is saved and kept: it is restored whenever that project is
+    /// opened again, and graded if the attempt ends before that. Does nothing if the requested
+    /// project is already open.
+    /// 不提交当前打开的工程而离开，并打开另一个尚未提交的工程。离开的工程中的工作内容会被保存并保留：
+    /// 再次打开该工程时会恢复，若考试在此之前结束则对其判分。如果请求的工程已经打开，则不执行任何操作。
+    /// </summary>
+    /// <remarks>
+    /// If the open project cannot be saved, the exception reaches the caller and the project
+    /// stays open.
+    /// 如果当前打开的工程无法保存，异常会传递给调用方，且该工程保持打开。
+    /// </remarks>
+    /// <param name="projectIndex">The project's index (0-based, in package order).
+    /// 工程的索引（从 0 开始，按试题包中的顺序）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no project at that index.
+    /// 该索引处没有工程。</exception>
+    /// <exception cref="InvalidOperationException">The project has already been submitted.
+    /// 该工程已被提交。</exception>
+    public Task SwitchProjectAsync(int projectIndex) => Locked(async () =>
+    {
+        RequireState(ExamState.InProgress);
+        if (projectIndex < 0 || projectIndex >= _submitted.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(projectIndex));
+        }
+        if (_submitted[projectIndex])
+        {
+            throw new InvalidOperationException(
+                $"project '{Package.Projects[projectIndex].ProjectId}' has already been submitted");
+        }
+        if (projectIndex == CurrentProjectIndex && _office is not null)
+        {
+            return;
+        }
+        await Task.Run(() =>
+        {
+            // Office closes only after the work is safely copied; a failed save leaves the
+            // candidate in the project with the document still open.
+            SetAsideOpenProject();
+            CloseOffice();
+        }).ConfigureAwait(false);
+        CurrentProjectIndex = projectIndex;
+        await Task.Run(() => OpenProject(projectIndex)).ConfigureAwait(false);
     });
 
     /// <summary>
@@ -330,7 +392,9 @@
                 ?? throw new InvalidOperationException("the project is not open");
             if (_office is null)
             {
-                // Not open right now – the project opens afresh instead.
+                // Not open right now – the project opens afresh instead. Kept work is dropped
+                // first, because opening would restore it.
+                DropSetAside(CurrentProjectIndex);
                 OpenProject(CurrentProjectIndex);
                 return;
             }
@@ -340,6 +404,8 @@
             // Restores the staged files after Office has taken the first one, so the application
             // does not hold a file that is being overwritten.
             WorkspacePreparer.RestoreFiles(prepared, fromIndex: 1);
+            // Work kept from an earlier visit must not come back on a later reopen.
+            DropSetAside(CurrentProjectIndex);
             // Old results are dropped so the restarted project shows no standing until it is
             // graded again.
             foreach (var task in CurrentProject.Tasks)
@@ -369,10 +435,12 @@
 
     /// <summary>
     /// Ends the attempt: grades the open project if it was not submitted, closes the office
-    /// windows, grades every project left unopened from its starting files, settles the clock
+    /// windows, grades every project left unfinished from its kept work and every project left
+    /// unopened from its starting files, settles the clock
     /// (<see cref="ExamState.Finished"/>) and builds the consolidated outcome. Calling it again
     /// returns the same outcome.
-    /// 结束考试：若当前打开的工程未提交则对其判分，关闭 Office 窗口，基于初始文件对所有未打开的工程判分，
+    /// 结束考试：若当前打开的工程未提交则对其判分，关闭 Office 窗口，基于保留的工作内容对所有未完成即离开的
+    /// 工程判分，基于初始文件对所有未打开的工程判分，
     /// 停止计时器（<see cref="ExamState.Finished"/>）并生成结果汇总。再次调用会返回同一个结果。
     /// </summary>
     public Task<ExamOutcome> FinishAsync() => Locked(FinishCoreAsync);
@@ -433,14 +501,21 @@
             // workspace is cleaned up, since the staged files may still be held open by the
             // application.
             CloseOffice();
-            // Every project never submitted is graded from its starting files, so the outcome
-            // below has a result for every task; the lookup of _results[task] would throw for any
-            // task left ungraded.
+            // Every project never submitted is graded from its kept work, or from its starting
+            // files if there is none, so the outcome below has a result for every task; the
+            // lookup of _results[task] would throw for any task left ungraded.
             for (int i = 0; i < _submitted.Length; i++)
             {
                 if (!_submitted[i])
                 {
-                    GradeUnopenedProject(Package.Projects[i]);
+                    if (_setAside[i] is { } kept)
+                    {
+                        GradeSetAsideProject(Package.Projects[i], kept);
+                    }
+                    else
+                    {
+                        GradeUnopenedProject(Package.Projects[i]);
+                    }
                     _submitted[i] = true;
                 }
             }
@@ -499,6 +574,12 @@
         CloseOffice();
         var project = Package.Projects[index];
         _prepared = _workspace.Prepare(PackageDir, project, Options.Language);
+        // Work kept when the project was left replaces the prepared files before Office starts,
+        // while nothing holds them open.
+        if (_setAside[index] is { } kept)
+        {
+            RestoreSetAside(kept, _prepared);
+        }
         var office = _startOffice(Package.App);
         // If opening the document fails, the just-started application is quit so no orphaned
         // Office process is left, and the exception still reaches the caller; _office stays null.
@@ -541,22 +622,11 @@
     /// </summary>
     private ProjectResult GradeOpenProject(string? taskId)
     {
-        var office = _office ?? throw new InvalidOperationException("the project is not open");
-        // _prepared is always set before _office, so a non-null office implies a prepared project.
-        var prepared = _prepared!;
         var project = CurrentProject;
         GradingInput input;
         try
         {
-            var saved = office.Save();
-            // The live snapshot is taken only after a successful save and only if some check in
-            // scope needs it, because capturing it costs an extra round trip to Office and may
-            // fail on its own.
-            var live = saved && NeedsLive(project, taskId) ? TryCaptureLive(office) : null;
-            // An empty list of saved paths falls back to the prepared work file for the main
-            // document.
-            var savedPaths = saved ? office.GetSavedPaths() : [];
-            input = CopyForGrading(prepared, savedPaths.Count > 0 ? savedPaths[0] : null, live);
+            input = SaveAndCopy(taskId, "graded");
         }
         catch (Exception ex) when (
             ex is OfficeException or IOException or UnauthorizedAccessException)
@@ -569,6 +639,87 @@
         }
         _lastInputs[project.ProjectId] = input;
         return Record(Grade(project.ProjectId, taskId, input));
+    }
+
+    /// <summary>
+    /// Saves the open document and copies the project's work files below
+    /// <paramref name="folder"/>, with a live snapshot when a check in scope needs one. Failures
+    /// to save or copy are left to the caller.
+    /// 保存打开的文档，并将工程的工作文件复制到 <paramref name="folder"/> 下；当范围内的检查需要时
+    /// 附带实时快照。保存或复制失败由调用方处理。
+    /// </summary>
+    private GradingInput SaveAndCopy(string? taskId, string folder)
+    {
+        var office = _office ?? throw new InvalidOperationException("the project is not open");
+        // _prepared is always set before _office, so a non-null office implies a prepared project.
+        var prepared = _prepared!;
+        var saved = office.Save();
+        // The live snapshot is taken only after a successful save and only if some check in
+        // scope needs it, because capturing it costs an extra round trip to Office and may
+        // fail on its own.
+        var live = saved && NeedsLive(CurrentProject, taskId) ? TryCaptureLive(office) : null;
+        // An empty list of saved paths falls back to the prepared work file for the main
+        // document.
+        var savedPaths = saved ? office.GetSavedPaths() : [];
+        return CopyForGrading(prepared, savedPaths.Count > 0 ? savedPaths[0] : null, live, folder);
+    }
+
+    /// <summary>
+    /// Keeps the work of the open project, so the project can be left and resumed or graded
+    /// later. Does nothing when no project is open.
+    /// 保留当前打开的工程的工作内容，以便离开后可以继续或稍后判分。没有打开的工程时不执行任何操作。
+    /// </summary>
+    private void SetAsideOpenProject()
+    {
+        if (_office is null)
+        {
+            return;
+        }
+        // Every run writes to a folder of its own, so a copy that fails halfway never damages the
+        // work kept by an earlier run. The snapshot covers all tasks, since Office is closed by
+        // the time the project is graded.
+        var kept = SaveAndCopy(null, $"set-aside-{++_setAsideRuns}");
+        DropSetAside(CurrentProjectIndex);
+        _setAside[CurrentProjectIndex] = kept;
+    }
+
+    /// <summary>
+    /// Puts the kept work files back over the freshly prepared ones.
+    /// 将保留的工作文件放回，覆盖刚准备好的文件。
+    /// </summary>
+    private static void RestoreSetAside(GradingInput kept, PreparedProject prepared)
+    {
+        // Both lists follow the order of the project's starting files, so they pair by position.
+        for (int i = 0; i < prepared.WorkFiles.Count; i++)
+        {
+            File.Copy(kept.WorkFiles[i], prepared.WorkFiles[i], overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept work of a project and deletes its copies.
+    /// 丢弃某个工程保留的工作内容并删除其副本。
+    /// </summary>
+    private void DropSetAside(int index)
+    {
+        if (_setAside[index] is not { } kept)
+        {
+            return;
+        }
+        _setAside[index] = null;
+        WorkspacePreparer.TryDeleteDirectory(Path.GetDirectoryName(kept.WorkFiles[0])!);
+    }
+
+    /// <summary>
+    /// Grades the kept work of a project that was left and never submitted.
+    /// 对已离开且从未提交的工程所保留的工作内容进行判分。
+    /// </summary>
+    private void GradeSetAsideProject(ExamProject project, GradingInput kept)
+    {
+        // The project was opened, so it is not marked as unopened: its live checks use the
+        // snapshot taken when it was left.
+        _lastInputs[project.ProjectId] = kept;
+        Record(Grade(project.ProjectId, null, kept));
     }
 
     /// <summary>
@@ -633,16 +784,16 @@
     }
 
     /// <summary>
-    /// Copies the saved working files to a grading directory of the project's own – grading works
-    /// on a stable, closed copy, so that editing between grading runs never changes an earlier
-    /// result. The directory is emptied before each grading of the project.
-    /// 将已保存的工作文件复制到该工程独立的判分目录中——判分在稳定的、已关闭的副本上进行，这样判分运行
-    /// 之间的编辑永远不会改变先前的结果。每次对该工程判分前都会清空该目录。
+    /// Copies the saved working files to a directory of the project's own below
+    /// <paramref name="folder"/> – grading works on a stable, closed copy, so that editing between
+    /// grading runs never changes an earlier result. The directory is emptied before each copy.
+    /// 将已保存的工作文件复制到 <paramref name="folder"/> 下该工程独立的目录中——判分在稳定的、已关闭的
+    /// 副本上进行，这样判分运行之间的编辑永远不会改变先前的结果。每次复制前都会清空该目录。
     /// </summary>
     private GradingInput CopyForGrading(
-        PreparedProject prepared, string? savedMainPath, LiveSnapshot? live)
-    {
-        var dir = Path.Combine(Options.SessionDir, "graded", WorkspacePreparer.SafeFolderName(prepared.ProjectId));
+        PreparedProject prepared, string? savedMainPath, LiveSnapshot? live, string folder)
+    {
+        var dir = Path.Combine(Options.SessionDir, folder, WorkspacePreparer.SafeFolderName(prepared.ProjectId));
         // Emptying the directory first prevents copies from an earlier grading with more files, or
         // different names, from being graded again.
         WorkspacePreparer.TryDeleteDirectory(dir);
